When several ingredient template forms are open, the handler remembers only one form and one document for all of them. If an add or update starts on a second form before the first form's update has finished, the second form receives the first form's document, or the first form is never refreshed. Each form should get back the document that was checked for it, whatever happens on other forms. A rejected update should leave nothing behind. If no checked document is held for a form, the form should be refreshed from its own data. Checks, messages and cancelling must stay as they are.

The update pair works in two halves. OnFormDataUpdateBefore fills a document from the form, lets it check the form through LoadToFormBeforeUpdate, and leaves both the form and the document in tempForm and tempUdo. OnFormDataUpdateAfter then writes tempUdo into tempForm with LoadToForm. The second half never looks at the businessObjectInfo it receives, so it simply trusts that the two fields still belong to the form whose update has just completed.

Nothing enforces that. There is one tempForm and one tempUdo per handler, while the handler serves every form of this type. A second OnFormDataUpdateBefore overwrites both fields. OnFormDataAddBefore is worse in a quiet way, because it assigns tempForm for its own convenience and leaves tempUdo alone. After that, the pair holds the form from one event and the document from another.

A concrete sequence shows it. Say form F_12 passes its update check, so tempForm is F_12 and tempUdo is the document of F_12. Before the after event arrives, an add starts on form F_15, and tempForm becomes F_15. When OnFormDataUpdateAfter runs for F_12 under the present lines, it writes the F_12 document into F_15 and unfreezes F_15, which the add has deliberately frozen. F_12 is not refreshed at all. With the new lines, the after event takes its form from businessObjectInfo, finds the document held for F_12 and writes it into F_12, while F_15 stays as the add left it.

Two overlapping updates fail differently. If F_12 and F_15 both pass their checks before either after event arrives, both after events use F_15 and its document today, so F_15 is written twice and F_12 never. With one document held per form, each after event finds its own, in whichever order the two arrive. I cannot say how often the client interleaves events like this, but a handler that writes data back into forms should not depend on it never happening.

The state therefore has to belong to the form. I keep a dictionary named pendingUpdates from the form's UniqueID to the document that passed the check. UniqueID is the natural key because it identifies one open form, whereas the form type is the same for all of them. I do not store the form itself, since the after event already gets it through CurrentForm, as the load event does. A stored form would be one more reference that could go out of date.

A smaller fix would be to give OnFormDataAddBefore a local variable and leave the update pair alone. That cures the first sequence but not the second. Comparing tempForm with the current form in the after event and skipping the write on a mismatch would avoid wrong writes, but the first form would still miss its refresh. Dropping the stored document and always rebuilding it after the update is simpler still. However, it would no longer write back the very document that was checked, and LoadToFormBeforeUpdate may well have changed that document in ways the form does not fully reflect.

The order inside OnFormDataUpdateBefore matters. I drop any entry for the form first, then create and check the document, and store it only when the check passes. Today a rejected document stays in tempUdo after SetBubbleEvent(false), because the assignment comes before the check. In the new version neither a false result nor an exception leaves an entry for that form. The false branch shows the same DORBEFEN_ProcessForceForm_UpdateError message with the document's ErrorDescription, cancels as before and then returns, so it never reaches the line that stores the document.

The after event takes the document out rather than just reading it, so a completed update does not keep its document alive. One leftover case remains: the check passes here but the update fails later, and no after event follows. That entry stays until the next update of the same form replaces it. It cannot be written into another form, because the key differs. If the form is closed at that point, one document stays in memory for the life of the handler. I accept that, because clearing it would need a close event that this class probably does not receive.

The after event also needs an answer when nothing is held for its form. At present, a null tempUdo makes the LoadToForm call throw and shows an error, while a tempUdo left from elsewhere gets written without complaint. The update has already happened by then, so an error about it would mislead the user. I fill a new document from the form and write that back, which is the same round trip that OnFormDataLoadAfter performs. If this fallback throws, it does so inside the inner try, so the form is still unfrozen and the error is still reported.

That fallback would be one more copy of the create and LoadFromForm sequence, which the add, update, delete and load events already repeat. I put the sequence in CreateTemplateFromForm and let all of them call it. The as casts stay, so a null or mismatched result still throws at LoadFromForm, and each event's own catch block handles it as it does now. In the add event, that still means cancelling and unfreezing the form.

OnFormDataAddBefore keeps its freeze behaviour: the form is frozen at the start, released on the failure paths and left frozen on success. Only the variable changes, from tempForm to a local frm. The delete event already uses a local variable, but its comment explains this by pointing to the fields of the update events, so the comment has to change too. The summary at the top of the file describes the same sharing and needs the same correction.

I leave the handling of the Load data source alone, apart from the form it acts on. Adding it may still fail silently, and it is still set to 2 after the write-back. It now always concerns the form of the event, so F_12 gets its own marker where an overlapping add would have sent it to F_15.

Two assumptions need a check. First, tempForm and tempUdo probably come from the base class, and nothing there should read them on behalf of this handler, because this handler no longer assigns them. Second, CurrentForm in the update after event should be the form that was updated; the add and load events already rely on the same property. I add no locking, since form events probably arrive one at a time and the present fields have no locking either.

A test should pin down the interleavings: an update check on F_12, then an add check on F_15, then the after event for F_12, expecting the document of F_12 in F_12 and no write or unfreeze on F_15. A second test should run two update checks and deliver the after events in both orders. A third should reject an update, then raise an after event for that form, and expect a document newly filled from the form instead of the rejected one. The delete and load events need only a check that their results are unchanged.

@@ -3,44 +3,50 @@
  * document from the form on each event and letting it check or rewrite the form data. Before add,
  * update and delete, a failed check shows a status bar error and calls SetBubbleEvent(false) to
  * cancel the action. After load and after update, document data is written back to the form. The
- * update events share state through the tempForm and tempUdo fields, so OnFormDataUpdateAfter
- * relies on OnFormDataUpdateBefore having set them for the same form.
+ * document that passed the check before an update is kept for its own form, under the form's
+ * UniqueID, until OnFormDataUpdateAfter takes it out and writes it back. Forms of this type that
+ * are open side by side therefore never receive each other's documents.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Template
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IgdTmpl")]
     class IngredientTemplateDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Documents that passed the check before an update and wait for OnFormDataUpdateAfter.
+        // The key is the UniqueID of the form that the document was filled from.
+        private readonly Dictionary<string, IIngredientTemplate> pendingUpdates =
+            new Dictionary<string, IIngredientTemplate>();
+
         public IngredientTemplateDataEventHandler() : base()
         { }
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Stored in the shared field. The form is also used locally below, so the freeze and
-            // unfreeze calls all act on the same form.
-            tempForm = businessObjectInfo.CurrentForm;
+            // Held in a local variable, so the freeze and unfreeze calls all act on the same form
+            // and an add cannot disturb an update that is still running on another form.
+            var frm = businessObjectInfo.CurrentForm;
             try
             {
                 // The form stays frozen when the add succeeds. Only the failure paths here
                 // unfreeze it, and OnFormDataAddAfter unfreezes it after a successful add.
-                tempForm.Freeze(true);
-                // Because of the "as" cast, a null or mismatched result makes the next line throw.
-                // That exception reaches the catch block, which cancels the add.
-                IIngredientTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
-                (udo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                frm.Freeze(true);
+                // An exception from creating or filling the document reaches the catch block,
+                // which cancels the add.
+                IIngredientTemplate udo = CreateTemplateFromForm(frm);
                 // The document is first filled from the form and then given the form back to
                 // prepare it for adding. A false result cancels the add and shows the document's
                 // ErrorDescription.
-                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(tempForm))
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(frm))
                 {
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                    tempForm.Freeze(false);
+                    frm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -48,7 +54,7 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
+                frm.Freeze(false);
             }
         }
 
@@ -73,16 +79,20 @@
         {
             try
             {
-                // Both fields are kept so that OnFormDataUpdateAfter can write this same document
-                // back once the update has completed.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                var frm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have passed the check here and then failed.
+                // Its document is dropped first, so a rejected update leaves nothing behind.
+                pendingUpdates.Remove(frm.UniqueID);
+                IIngredientTemplate udo = CreateTemplateFromForm(frm);
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(frm))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+                // Kept so that OnFormDataUpdateAfter can write this same document back to this
+                // same form once the update has completed.
+                pendingUpdates[frm.UniqueID] = udo;
             }
             catch (Exception e)
             {
@@ -96,23 +106,27 @@
         {
             try
             {
+                // The form comes from this event, not from the event before the update, because
+                // other forms may have raised events in between.
+                var frm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Any exception from adding the "Load" short-number source (size 5) is
                     // swallowed, so the write-back below still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    frm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                 }
                 catch (Exception) { }
-                // The document loaded before the update is written back to the form. The form is
-                // unfrozen on both the success path and the failure path.
+                // The document checked before the update of this form is written back to it. The
+                // form is unfrozen on both the success path and the failure path.
                 try
                 {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    IIngredientTemplate udo = TakePendingUpdate(frm);
+                    (udo as API.Core.UIUDOBean).LoadToForm(frm);
+                    frm.Freeze(false);
                 }
                 catch (Exception e)
                 {
-                    tempForm.Freeze(false);
+                    frm.Freeze(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 }
@@ -120,7 +134,7 @@
                 {
                     // "Load" is set to "2" only after the write-back. Errors here are ignored,
                     // like those from adding the source.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                    frm.DataSources.UserDataSources.Item("Load").Value = "2";
                 }
                 catch (Exception) { }
             }
@@ -134,14 +148,13 @@
        
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // A local variable is used instead of tempForm, so a delete leaves the fields used by
+            // The delete check works on a document of its own and leaves the documents kept for
             // the update events untouched.
             var frm = businessObjectInfo.CurrentForm;
             try
             {
                 frm.Freeze(true);
-                IIngredientTemplate can = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
-                (can as API.Core.UIUDOBean).LoadFromForm(frm);
+                IIngredientTemplate can = CreateTemplateFromForm(frm);
 
                 // The delete is cancelled with the document's ErrorDescription when CanDelete
                 // returns false.
@@ -171,8 +184,7 @@
             try
             {
                 frm.Freeze(true);
-                IIngredientTemplate frm_can = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
-                (frm_can as API.Core.UIUDOBean).LoadFromForm(frm);
+                IIngredientTemplate frm_can = CreateTemplateFromForm(frm);
                 (frm_can as API.Core.UIUDOBean).LoadToForm(frm);
                 // After the form-to-document-to-form round trip, view mode is left as it is. Any
                 // other mode is set to OK mode.
@@ -190,6 +202,33 @@
             }
         }
         
+        // Creates a new ingredient template document and fills it from the given form.
+        private static IIngredientTemplate CreateTemplateFromForm(SAPbouiCOM.Form frm)
+        {
+            // Because of the "as" casts, a null or mismatched result makes the LoadFromForm call
+            // throw. The calling event catches and reports that exception.
+            IIngredientTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
+            (udo as API.Core.UIUDOBean).LoadFromForm(frm);
+            return udo;
+        }
+
+        // Returns the document that was checked before the update of the given form and stops
+        // keeping it, so that a completed update does not hold its document in memory.
+        private IIngredientTemplate TakePendingUpdate(SAPbouiCOM.Form frm)
+        {
+            string formId = frm.UniqueID;
+            IIngredientTemplate udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                pendingUpdates.Remove(formId);
+                return udo;
+            }
+
+            // Nothing is kept for this form. The update has already been done, so the form is
+            // refreshed from its own data, in the same way as after a load.
+            return CreateTemplateFromForm(frm);
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive against the same form type string given
